The coloured console and the rolling file both receive every message the repository hands out, because neither setup method lets the caller say how severe a message must be. A program that wants a quiet console next to a detailed log file cannot get that from these helpers. Callers should be able to give a minimum level separately for each of the two outputs, so that less severe messages are kept out of that output only. Existing calls must keep compiling and keep writing exactly what they write today, with the same default patterns.

The two configurable methods each build an appender, activate it and pass it to BasicConfigurator for the same repository. Neither sets a minimum severity on the appender, and neither has a parameter for it. The header comment states the consequence: calling several methods writes every message once per appender. A console and a file set up side by side therefore carry the same messages, and the only difference a caller controls is the pattern and, for the file, its name, whether it is appended to and how it rolls.

The need is a limit per output. Raising the level on the repository or on its root logger would not serve, since that starves both outputs at once and the file would lose the detail it is meant to keep. log4net already has the right setting on the appender itself: AppenderSkeleton has a Threshold, and an event below it is dropped by that appender alone. I only have to expose it, not write any filtering of my own.

I considered adding one more optional parameter to each existing method. A default for it would have to be null, because Level.All is a static field and not a compile-time constant, and whether Level or Level? is the clean spelling depends on the project's nullable setting. It would also alter the signature that already compiled callers bind to. Overloads with a required Level avoid both problems. The present signatures stay and forward Level.All, which is the lowest level, so nothing is filtered for them.

Overload resolution stays clear. InitColoredConsole() and InitColoredConsole("%message%newline") can only mean the string version, because the other one requires a Level. For the file, the level comes directly after fileName, where the older method expects a bool, so the second positional argument separates the two. The one call that turns ambiguous is InitColoredConsole with a bare null literal, and a null pattern is not a sensible argument, so I accept that.

The default patterns would now be written twice each, once per overload, and could drift apart. I move them into two private constants and use those as the default values. The text of both patterns stays as it is, including the %method() part in the file pattern, so the format of the output does not change. Default values are copied into the caller at compile time, and a constant behaves the same there as a literal.

Both methods end with the same pair of calls, ActivateOptions and then Configure, and both would now need the threshold as well. I put the three steps into one private Register method that takes an AppenderSkeleton, the base class of both appenders. The order matters and stays: the colour mappings and the file properties are set first, then comes activation, and registration is last, so no message reaches an appender that is not ready. The two comments that explain this order move or shrink to match, and the header comment has to say that a message is written once for each appender whose minimum level it reaches.

Take a program that calls InitColoredConsole() and InitRollingFileAppender("app.log") and then logs one Debug and one Error message. Under the present lines both messages are offered to both outputs, four writes in all. The same calls give the same four afterwards, because both pass through Level.All. If the console call becomes InitColoredConsole(Level.Warn), the Debug message goes only to app.log, while the Error message still appears on the console in red and in the file, which makes three writes.

The limit is inclusive: with Level.Warn a Warn message passes, an Info message does not, and Error and Fatal both pass. Level.Off silences an output, though the rolling file is still opened on activation. A minimum level can only narrow what the repository lets through. If the root logger probably sits at its usual Debug, asking for something lower than that brings no extra messages, and I do not touch the root level here. I also keep the scope to the two configurable methods.

A test should register the file output with Level.Warn, log at Info, Warn and Error, and find only the last two in the file. A second should use the older file signature and find a Debug message there, which pins the unfiltered default. A third should combine two outputs with different levels and check that the stricter one leaves the other alone. Since every call adds to the same repository, each test has to reset the configuration before it starts.

@@ -1,9 +1,10 @@
 /*
  * Sets up log4net output for the program. Each public method builds one appender, activates it,
  * and registers it through BasicConfigurator with the repository log4net picks for this assembly.
- * The two configurable methods share the private Layout helper, which turns a pattern string into
- * an active PatternLayout. Each call registers one more appender, so calling several methods, or
- * one method twice, writes every message once per appender.
+ * The configurable methods share two private helpers: Layout turns a pattern string into an active
+ * PatternLayout, and Register applies the minimum level, activates the appender and registers it.
+ * Each call registers one more appender, so calling several methods, or one method twice, writes a
+ * message once for every appender whose minimum level it reaches.
  */
 using System.Runtime.CompilerServices;
 using log4net;
@@ -17,6 +18,9 @@
 
 public static class Helper
 {
+    private const string ConsolePattern = "%date [%thread] %-5level %logger - %message%newline";
+    private const string RollingFilePattern = "%date [%thread] %-5level %logger.%method() %message%newline";
+
     /// <summary>
     /// Each entry point adds its appender to the default log4net repository, which every logger
     /// of the program writes to; Init logs to the console with log4net's basic layout.
@@ -32,15 +36,23 @@
     /// console's default colors.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void InitColoredConsole(string pattern = "%date [%thread] %-5level %logger - %message%newline")
+    public static void InitColoredConsole(string pattern = ConsolePattern)
+    {
+        InitColoredConsole(Level.All, pattern);
+    }
+
+    /// <summary>
+    /// Same as the overload without a level, except that the console receives only messages at
+    /// minimumLevel or above. Other appenders are not affected.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void InitColoredConsole(Level minimumLevel, string pattern = ConsolePattern)
     {
         var appender = new ManagedColoredConsoleAppender { Layout = Layout(pattern) };
         appender.AddMapping(new ManagedColoredConsoleAppender.LevelColors { Level = Level.Error, ForeColor = System.ConsoleColor.Red });
         appender.AddMapping(new ManagedColoredConsoleAppender.LevelColors { Level = Level.Warn, ForeColor = System.ConsoleColor.Yellow });
-        // ActivateOptions comes after the mappings are added, so they take effect, and before
-        // registration, so the appender is ready when the first message arrives.
-        appender.ActivateOptions();
-        BasicConfigurator.Configure(LogManager.GetRepository(typeof(Helper).Assembly), appender);
+        // Register comes after the mappings are added, because activation puts them into effect.
+        Register(appender, minimumLevel);
     }
 
     /// <summary>
@@ -54,7 +66,23 @@
                                                bool staticLogFileName = true,
                                                string maximumFileSize = "10MB",
                                                int maxSizeRollBackups = 10,
-                                               string pattern = "%date [%thread] %-5level %logger.%method() %message%newline")
+                                               string pattern = RollingFilePattern)
+    {
+        InitRollingFileAppender(fileName, Level.All, appendToFile, staticLogFileName, maximumFileSize, maxSizeRollBackups, pattern);
+    }
+
+    /// <summary>
+    /// Same as the overload without a level, except that the file receives only messages at
+    /// minimumLevel or above. Other appenders are not affected.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void InitRollingFileAppender(string fileName,
+                                               Level minimumLevel,
+                                               bool appendToFile = false,
+                                               bool staticLogFileName = true,
+                                               string maximumFileSize = "10MB",
+                                               int maxSizeRollBackups = 10,
+                                               string pattern = RollingFilePattern)
     {
         var appender = new RollingFileAppender
         {
@@ -66,8 +94,17 @@
             RollingStyle = RollingFileAppender.RollingMode.Size,
             Layout = Layout(pattern)
         };
-        // This must follow the property assignments, because activation applies them, including
-        // opening the file.
+        Register(appender, minimumLevel);
+    }
+
+    /// <summary>
+    /// Used by both appender builders. Everything else must be set on the appender before this
+    /// call, because activation applies the settings, including opening a file.
+    /// </summary>
+    private static void Register(AppenderSkeleton appender, Level minimumLevel)
+    {
+        appender.Threshold = minimumLevel;
+        // Activation precedes registration, so the appender is ready when the first message arrives.
         appender.ActivateOptions();
         BasicConfigurator.Configure(LogManager.GetRepository(typeof(Helper).Assembly), appender);
     }
